Apart from the textures, the stage database only turns a code into a display name. It also knows how many stages exist and what order they come in, but it gives neither away. A stage selector that wants to step left or right, or show "N of M", has to hard-code the count of thirty and build "Stage"+N itself. That breaks as soon as a stage is added or renamed.

The database should answer these questions itself: how many stages are registered, what a code's stage number is, which code has a given number, and which code comes before or after a given one. At either end of the list, and for an unknown code, stepping should stay where it is rather than fail.

Awake registers every stage through AddData with a counter, listNum, that starts at 1 and rises by one after each call. The counter supplies both the key suffix and the number, so the Nth call registers StageN with number N. AddData writes two Hashtables. NAME maps a code to its display name, and NUM maps the same code to its number. From the outside, a caller can only pass a code to getName or to the two texture methods. Nothing lets it ask how many stages there are, what a code's number is, or which code sits next to it.

The stage selector is built from codes. It takes the DbStage object, looks up the DatabaseStage component, and fills the name, sky, ground and back texture from one code. Moving to a neighbouring stage therefore has to happen outside the database, probably by rebuilding "Stage"+N and clamping against a literal 30. The ordering the database already holds in NUM gets duplicated, and the two can drift apart when someone adds a stage in Awake.

I want the database to answer four things itself. How many stages are registered. What number a code has. Which code a number belongs to. Which code comes next or before. The first two come straight from what is there: NUM.Count is the count, and NUM[code] is the number. The other two need a lookup from number to code, and today no table holds that.

One option is to derive the code from the number by building "Stage"+num, as Awake does. I don't want that. It bakes the naming convention into the public lookup, so any stage registered under another kind of code would become unreachable by stepping. It would also report a code as existing when nothing was registered for it. A third Hashtable, CODE, keyed by the boxed int number with the code as value, is the honest inverse. It matches how the file already stores things, and Hashtable compares boxed Int32 keys by value, so looking up with a fresh int works.

CODE is filled in AddData next to the other two tables, with CODE.Add(num,code). That keeps a single place where a stage comes into being. It also means Hashtable.Add now throws on a repeated number as well as on a repeated code. The doc comment on AddData has to say so. It must also stop talking about "both tables", since there are three. The counter in Awake already guarantees both uniqueness rules, so nothing registered today can trip the new throw. The field doc comment also claims that both tables share the same keys. That stays true of NAME and NUM but not of CODE, so I rewrite it to say CODE runs the other way. The file header gets a sentence describing the new questions the class answers.

Stepping moves the number by exactly one. That adds a rule Awake did not have before: numbers must run from 1 with no gaps. If a stage were ever registered with a gap, stepping would stop at the gap. The Awake comment already tells a maintainer what adding a stage takes, so I add this rule there, where it will be read.

For getNum, an unregistered code needs a result. getName answers an unknown code with a placeholder name rather than null, and I follow that spirit by returning 0. Awake starts the counter at 1, so 0 can never be a real number. For getCode with an unregistered number, there is no string that reads as "no such stage" without pretending to be a code. I return null and say in the comment that the result must be checked before it goes to the other lookups. Those call Hashtable.ContainsKey, which throws ArgumentNullException on a null key.

getNextCode and getPrevCode are the pieces a selector will call most. I don't want them to hand back null, because the obvious caller feeds the result straight into getName and the texture methods. So at the ends they return the code they were given. The selector then stays on the first or last stage instead of breaking. An unknown code comes back unchanged too.

In getNextCode there is a trap. Since getNum returns 0 for an unknown code, a bare CODE.ContainsKey(tmpNum + 1) would find 1 and send an unknown code to Stage1. The check therefore also requires tmpNum != 0. In getPrevCode the unknown case would look up -1, which is never registered, so it would fall through anyway. I still keep the same guard so the two methods read alike and do not depend on that accident.

I deliberately leave wrap-around out. Whether the last stage should lead back to the first is a choice for the screen, not the database. Any caller that wants it can compare the result with its input, or use getStageCount and getCode itself.

Some worked values under the new lines: getNum("Stage24") gives 24 and getCode(24) gives "Stage24". getNextCode("Stage12") gives "Stage13", and getPrevCode("Stage12") gives "Stage11". getNextCode("Stage30") finds no 31 in CODE and returns "Stage30". getPrevCode("Stage1") finds no 0 and returns "Stage1". getStageCount() gives 30. Today none of these questions can be asked at all. A selector would have to produce "Stage13" by string building and guard 30 by hand.

Lookups stay exact and case-sensitive, as getName already is. getNum("stage24") gives 0, and getNextCode("stage24") gives "stage24" back unchanged. Before Awake runs, all three tables are empty. getStageCount() is then 0, getNum returns 0 for everything, and both stepping methods return their input. That matches the existing rule that any lookup made before Awake gets the fallback result. Passing a null code to getNum or to the stepping methods throws, just as getName does today. I don't change that, because it is consistent with the rest of the class.

None of the existing members change. getName, getTextureSky and getTextureGround keep their signatures, bodies and fallbacks, and the selector's present calls compile and return exactly what they do now. A test should register nothing and check the empty answers. After Awake it should check that stepping through every stage from Stage1 with getNextCode visits Stage2 to Stage30 in order and then stays on Stage30. It should run the reverse with getPrevCode. It should confirm that getCode(getNum(code)) returns code for all thirty, that getCode(31) and getCode(0) give null, and that an unknown or wrongly cased code never steps into Stage1.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed table of thirty stages keyed by the codes Stage1 through Stage30, each mapped to a
  * display name and a stage number. It turns a code into that stage's sky and ground textures.
+ * It also reports how many stages are registered and steps from a code to the next or previous
+ * stage by number.
  * Awake fills both tables, so any lookup made before Awake gets the fallback results. Each texture
  * method maps the code to its number, then maps the number to a path under the MapChip resource
  * folder. Several numbers share one texture.
@@ -15,17 +17,20 @@
 {
 
 	/// <summary>
-	/// Both tables use the same keys: NAME maps a code to its display name, and NUM maps it to the
-	/// stage number that the texture switches use.
+	/// NAME and NUM use the same keys: NAME maps a code to its display name, and NUM maps it to the
+	/// stage number that the texture switches use. CODE runs the other way, from a stage number
+	/// back to its code, so that stepping between stages can find a neighbour by number.
 	/// </summary>
 	private Hashtable NAME = new Hashtable();
 	private Hashtable NUM = new Hashtable();
+	private Hashtable CODE = new Hashtable();
 	// Use this for initialization
 	void Awake ()
 	{
 		// The counter supplies both the key suffix and the number, so the Nth call registers
 		// StageN with number N. Adding a stage takes one more AddData and listNum++ pair, plus
-		// matching cases in both switches.
+		// matching cases in both switches. Numbers must run from 1 without gaps, because stepping
+		// to the next or previous stage moves the number by one.
 		int listNum = 1;
 		AddData("Stage"+listNum,listNum,"さいしょのへいげん");
 		listNum++;
@@ -90,13 +95,15 @@
 	}
 	
 	/// <summary>
-	/// Hashtable.Add throws ArgumentException on a key already present, so each code can be
-	/// registered only once. Both tables are written together so they stay in step.
+	/// Hashtable.Add throws ArgumentException on a key already present, so each code and each
+	/// number can be registered only once. All three tables are written together so they stay in
+	/// step; the counter in Awake keeps both codes and numbers unique.
 	/// </summary>
 	private void AddData(string code,int num,string name)
 	{
 		NAME.Add(code,name);
 		NUM.Add(code,num);
+		CODE.Add(num,code);
 	}
 	
 	/// <summary>
@@ -111,6 +118,74 @@
 			return (string)NAME[code];
 		}else{
 			return "未設定";
+		}
+	}
+	
+	/// <summary>
+	/// 登録済みのステージ数を返却する
+	/// </summary>
+	public int getStageCount()
+	{
+		// Zero until Awake has run.
+		return NUM.Count;
+	}
+	
+	/// <summary>
+	/// 対象のコードのステージ番号を返却する
+	/// </summary>
+	public int getNum(string code)
+	{
+		// Registered numbers start at 1, so 0 marks an unknown code, including one asked for
+		// before Awake.
+		if(NUM.ContainsKey(code)){
+			return (int)NUM[code];
+		}else{
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// 対象のステージ番号のコードを返却する
+	/// </summary>
+	public string getCode(int num)
+	{
+		// A number with no registered stage yields null, so check the result before handing it
+		// to the other lookups, which do not accept null.
+		if(CODE.ContainsKey(num)){
+			return (string)CODE[num];
+		}else{
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// 次のステージのコードを返却する
+	/// </summary>
+	public string getNextCode(string code)
+	{
+		// The last stage and an unknown code have no successor, so the code comes back unchanged
+		// and a selector simply stays where it is. The check on 0 keeps an unknown code from
+		// landing on stage 1.
+		int tmpNum = getNum(code);
+		if(tmpNum != 0 && CODE.ContainsKey(tmpNum + 1)){
+			return (string)CODE[tmpNum + 1];
+		}else{
+			return code;
+		}
+	}
+	
+	/// <summary>
+	/// 前のステージのコードを返却する
+	/// </summary>
+	public string getPrevCode(string code)
+	{
+		// The first stage and an unknown code have no predecessor, so the code comes back
+		// unchanged.
+		int tmpNum = getNum(code);
+		if(tmpNum != 0 && CODE.ContainsKey(tmpNum - 1)){
+			return (string)CODE[tmpNum - 1];
+		}else{
+			return code;
 		}
 	}
 
